Callers that need several statements to succeed or fail together must manage the transaction themselves, pairing BeginTransaction with Commit and Rollback. Otherwise each Execute call commits on its own. A run of inserts or deletes that fails part way then leaves the database half updated. We want a single call that takes a list of SQL statements and runs them as one unit. Nothing should be written unless every statement succeeds. The call should return the total number of affected rows, and it should join a transaction the caller has already opened instead of starting a second one.

Today there are two ways to change data through this accessor. Execute sends one SQL string through Run. Outside a transaction, Run opens a fresh connection, runs the command and closes the connection, so each call is committed on its own. The other way is the explicit BeginTransaction, Commit and Rollback trio, which holds a connection and a transaction in _Connection and _Transaction until EndTransaction clears them. The header comment says this plainly: calls made outside a transaction each commit on their own.

The gap shows when a caller has a handful of statements that belong together, such as a set of inserts for a folder and its children, or a delete followed by the rows that replace it. Using Execute once per statement, a failure on the third statement leaves the first two committed. The backup DAO and the 360 DAO build SQL text and pass it to Execute, and only BookmarksDAO appears to wrap its work in BeginTransaction, Commit and Rollback. Every other caller that wants atomicity would have to repeat that try, commit and rollback pattern by hand, and forgetting the rollback leaves the accessor holding an open transaction.

One alternative is to join the statements with semicolons and pass them to Execute as a single string. That is fragile because the text has to be stitched together. Outside a transaction the statements would probably still be applied one by one, so a failure in the middle would leave the same half-finished state. Another alternative is to tell callers to always use BeginTransaction. That works, but it forces them to manage state that lives on the accessor for what is really a single operation. A dedicated method that takes the statements as a sequence is the smallest addition that fits the accessor's job.

The new public method is ExecuteBatch, taking an IEnumerable<string>. It has two branches, matching the two modes Run already distinguishes. If _Transaction is set, the statements run on _Connection inside _Transaction and nothing is committed or rolled back. That decision stays with whoever called BeginTransaction, and an exception simply propagates so that caller's Rollback can handle it. This matters because starting a second connection with its own transaction while one is open would likely block on SQLite's write lock, or at least break the caller's expectation that everything happens in one unit.

If no transaction is open, the method opens its own connection with Open, begins a SqliteTransaction on it, and runs every statement. It commits only after the last statement succeeds. If any statement throws, it rolls back explicitly and rethrows, so the caller sees the same exception Execute would have raised. I roll back explicitly instead of relying on Dispose, so the intent is obvious in the code. The using blocks still close the transaction and the connection in every case, as Run does for its own connection.

The loop that runs the statements is the same in both branches, so I put it in a private helper, ExecuteAll. It takes the sequence, a connection and a transaction, and creates one SqliteCommand per statement with the same three-argument constructor Run already uses in its transaction branch. Each command is disposed after use, and the helper sums the ExecuteNonQuery results. I leave Run untouched. Its Func-based shape works for one command, and bending it to loop would make the single-statement paths harder to read.

For example, suppose no transaction is open and the statements are an insert of a new row with id 5 followed by an insert that reuses an existing primary key. Calling Execute twice, the first insert is committed before the second throws a constraint error, so row 5 stays in the table. Calling ExecuteBatch with both statements, the second one throws, the transaction is rolled back, row 5 is absent, and the same SqliteException reaches the caller. With two successful updates that touch 3 and 2 rows, ExecuteBatch returns 5 and both changes are visible afterwards.

There are a few edge cases. An empty sequence opens a connection, starts and commits an empty transaction, and returns 0, which is harmless. A statement that changes nothing adds whatever ExecuteNonQuery reports for it, exactly as Execute would return. A null sequence fails on the foreach just as a null list would anywhere else, and I add no special handling for it. The sequence is enumerated once, lazily, so a generator that throws part way is also rolled back when no transaction is open.

The header comment currently describes only two modes. I extend it with one sentence saying that a batch outside a transaction runs in a transaction of its own, so that remark stays accurate. The existing Execute, Query and QueryOneValue calls, as well as the transaction methods, behave as before. The subclasses DBAccessorSQLite360 and DBAccessorSQLiteBackup inherit the new method without changes.

A test should use the 360 database the existing tests already open. It should run a batch of two inserts where the second violates the primary key and assert that neither row exists afterwards. A second case should run a valid batch and check the summed count and the inserted rows. A third should call BeginTransaction, run a batch, then Rollback, and assert that nothing from the batch survives, which proves the method joined the outer transaction instead of committing on its own.

@@ -2,7 +2,8 @@
  * Runs SQL against a SQLite file through Mono.Data.Sqlite. Every public call goes through Run.
  * Inside a transaction, Run uses the connection and transaction held between BeginTransaction and
  * Commit or Rollback. Otherwise it opens a fresh connection that is closed when the call returns,
- * so calls made outside a transaction each commit on their own.
+ * so calls made outside a transaction each commit on their own. ExecuteBatch is the exception:
+ * outside a transaction it runs all of its statements in a transaction of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,36 @@
             return Run(sql, cmd => cmd.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// 批量执行更新，全部成功才提交，返回影响的总行数
+        /// </summary>
+        public int ExecuteBatch(IEnumerable<string> sqls)
+        {
+            if (_Transaction != null)
+            {
+                // Inside a caller's transaction the statements join it; committing or rolling
+                // back stays with whoever called BeginTransaction.
+                return ExecuteAll(sqls, _Connection, _Transaction);
+            }
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                int count;
+                try
+                {
+                    count = ExecuteAll(sqls, conn, tran);
+                }
+                catch
+                {
+                    // Nothing from the batch is kept when any statement fails.
+                    tran.Rollback();
+                    throw;
+                }
+                tran.Commit();
+                return count;
+            }
+        }
+
         public void BeginTransaction()
         {
             _Connection = Open();
@@ -145,5 +176,18 @@
                 return action(cmd);
             }
         }
+
+        private int ExecuteAll(IEnumerable<string> sqls, SqliteConnection conn, SqliteTransaction tran)
+        {
+            int count = 0;
+            foreach (string sql in sqls)
+            {
+                using (SqliteCommand cmd = new SqliteCommand(sql, conn, tran))
+                {
+                    count += cmd.ExecuteNonQuery();
+                }
+            }
+            return count;
+        }
     }
 }
